When a node sits in the middle of a text run (for example a CDATA section between two text nodes), callers cannot find the member that stands for the whole XPath text node. Sibling steps from such a member report no earlier sibling, and its string value misses the run's leading part. A lookup from any member to its run's start is wanted.

The utility treats a run of adjacent text, CDATA and element-level whitespace as one XPath text node, represented by its first member. The only walking it offers inside a run is forward, through getXPathNextTextInGroup. For a member that is not the first, nothing leads back. getXPathPreviousSibling with a text start drops any text it collects and returns null when only text precedes it. getXPathStringValue on a text node appends the node and the rest of its run, not the part before it. Take p holding "ab", CDATA "cd", "ef". From the CDATA node, the previous-sibling step gives null and the string value is "cdef", although the XPath text node's value is "abcdef".

I want a public lookup that returns the first member of the run holding a given text member, and null for anything isTextNode rejects. I could walk backwards with PreviousSibling and climb out of entity references, but getLastNoEntityRefDescendant returns the first member of a trailing run rather than the literal last node, so it cannot be reused here, and a new backward walker would be a second definition of a run. Instead I take the XPath parent through getXPathParentNode. I step over its children with getXPathFirstChild and getXPathNextSibling, which move from run start to run start. For each start I follow getXPathNextTextInGroup until the given node turns up, and then return that start. The forward helpers already follow entity references, so text inside an entity that continues an outer run is found under the right start.

Some edge cases. Whitespace at document level or directly inside an entity reference is not text, so the answer is null. A text node with no XPath parent makes getXPathFirstChild(null) return null, so the loop does nothing and the answer is null. The first member of a run returns itself. The cost is a scan of the parent's children, which is fine for a lookup. A test should pin down "ab", CDATA "cd", "ef": the CDATA and the "ef" node both give the "ab" node, and getXPathStringValue of that result is "abcdef". An entity whose content begins with text after "ab" should map to "ab" too. The class header comment names the run helpers, so it has to mention the new lookup as well.

@@ -4,8 +4,9 @@
  * XML declaration are skipped, and whitespace counts as text only when its parent is an element. A
  * run of adjacent text, CDATA and such whitespace is one XPath text node, represented by its first
  * member. First-child and sibling steps therefore move from run to run, getXPathNextTextInGroup
- * walks the members of one run, and the string-value functions join those members. Unsupported
- * node kinds raise XPointerException with FATAL_ERR.
+ * walks the members of one run, getXPathTextGroupStart finds the member that stands for a run,
+ * and the string-value functions join those members. Unsupported node kinds raise
+ * XPointerException with FATAL_ERR.
  */
 using System;
 using System.Xml;
@@ -510,6 +511,31 @@
         }
 
         /// <summary>
+        /// Returns the first member of the text run that holds the given node, which stands for
+        /// the whole run; non-text nodes and text without an XPath parent give null.
+        /// </summary>
+        public static XmlNode getXPathTextGroupStart(XmlNode node)
+        {
+            if (!isTextNode(node))
+            {
+                return null;
+            }
+
+            XmlNode parent = getXPathParentNode(node);
+            for (XmlNode child = getXPathFirstChild(parent); null != child; child = getXPathNextSibling(child))
+            {
+                for (XmlNode member = child; null != member; member = getXPathNextTextInGroup(member))
+                {
+                    if (member == node)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Text and CDATA always count; whitespace counts only directly under an element, so
         /// whitespace at document level or directly inside an entity reference does not.
         /// </summary>
